Props and water bubbles sent by the server while the match assets are still loading are lost. A prop list that arrives early is silently ignored, and an early bubble goes straight to instantiation before loading has finished. The result is items missing from the map, and later pickups or hits that find nothing to remove. Early props and bubbles should appear as soon as loading completes, in the order they arrived. Anything already collected or hit in the meantime should never appear. A prop that fails to spawn should no longer stop the rest of its list from spawning.

Every prop spawn goes through InstantiateProp. That includes the props bundled into the role list, which InitGamePlayerList wraps in a fresh MSG_GamePropInstantiateList. The method does its work only inside `if (AssetLoadManager.GetThis().b_MutiModeLoadDone)`, and its own comment says it plainly: if the assets have not finished loading, the whole list is ignored. Nothing keeps the list or retries it later. The asset load starts in Awake, and prop messages reach this object through the network layer, which probably does not wait for the load. So any prop announced during that window never exists on this client.

Bubbles have the same gap and a worse outcome. AddBubble calls `AssetLoadManager.GetThis().InstantiateObject("Pr_Bubble", ...)` with no check on b_MutiModeLoadDone. Elsewhere in this class, scene objects are only instantiated once Update sees that flag, which suggests InstantiateObject is not meant to run before then. An early bubble probably ends up as nothing, or as a null reference at `go.SendMessage("SetIndex", ...)`.

The follow-up messages expose the loss. GettingProp looks the idx up in hash_PropsList. For an idx it never spawned, it logs "No this prop !!", creates an empty placeholder, forces the id to 0 and destroys the placeholder. The player who picked up the prop never gets AddBufferAndDestory. HitBubble repeats that pattern for ht_Bubble, keyed by wId and uId.

There is a second, smaller hole in the same loop. When InstantiateProps returns null, the code does `return`, and its comment says later entries in the same list are not spawned. A single missing asset id therefore takes every following prop in the message with it. That is the same symptom, props missing from the map, with a different trigger, so I fix it as part of the same work.

I want each early entry remembered and spawned once loading is done, in arrival order. Order matters because InstantiateProp has replacement semantics: a newer prop with an idx already in hash_PropsList destroys the older object and takes its slot. If queued props were spawned after a newer direct one, the stale prop would win. So every path that spawns directly first drains the queue. InstantiateProp and AddBubble call FlushPendingSpawns before they spawn anything themselves, and Update calls it whenever something is queued and b_MutiModeLoadDone is true. Update runs that check after the InitSceneResources block and independently of b_InitScene. Props are parented under m_PropObjects, which Awake creates, so they do not need the scene JSON.

For props I queue per entry, not per message. A small private class, cls_PendingProp, holds the message and the index of the entry in its list. Per-entry queuing lets a pickup remove exactly the entries with a matching idx without touching the message's own list. It also avoids assuming more about the list type than the existing `.Count` and indexer use. It does hold a reference to the message object, and the network layer probably allocates a new message per packet, but that still has to be checked.

The spawn code itself stays where it is. I rename the old body into a private SpawnProps that takes a start and end index. Its loop runs from start to end, so the public method spawns 0 to Count and the flush spawns one entry at a time with index to index + 1. I keep the b_MutiModeLoadDone check inside SpawnProps as a guard, even though both callers only reach it once loading is done. Inside the loop, the null result now does `continue`, and its comment says only that entry is skipped.

Bubbles queue the whole PutWaterBubble in a List, kept in order. AddBubble already ignores a wid that is present in ht_Bubble, so the queue keeps that rule: a wid already waiting is not queued twice, and the first bubble wins. The spawn half of AddBubble becomes SpawnBubble with its existing `ContainsKey` check, its height of 0 and its parenting unchanged. The flush calls SpawnBubble, and so does AddBubble once loading is done.

Pickups and hits decide between two outcomes. If loading has finished, GettingProp and HitBubble first call FlushPendingSpawns. A prop still in the queue then exists by the time the lookup runs, so the player gets the real pickup path with AddBufferAndDestory and not a silent placeholder. If loading has not finished, the flush does nothing. The lookup then fails, and the else branch removes any queued entry with that idx or wId. The prop or bubble has already been taken on the server, so it must never appear later as a ghost that no message will remove. In that case the "No this prop !!" log is skipped, because the prop is known. The placeholder and the forced 0 id stay as before, so the rest of both methods is untouched.

FlushPendingSpawns swaps each queue for a fresh empty list before walking the old one. Spawning a prop calls ShowGetRedPlayer for id 131 and SetIndex on the prop. None of that should reach back into the queue, but swapping means the loop never walks a list that is changing. The method returns early when nothing is queued or loading is not done, and Update calls it only after HasPendingSpawns, which costs two count checks per frame once the queues are empty.

Comments have to follow the code. The Awake comment about who polls b_MutiModeLoadDone now names AddBubble too and says early arrivals are queued. The note in InitGamePlayerList about role-list props going through the same path now says they are queued as well when needed. The GettingProp summary describes the queued case, and the HitBubble comment mentions that a queued bubble is removed from the queue.

First example: before loading finishes, a prop list arrives with idx 5 and idx 6, and then a pickup for idx 5 with a player id. Today nothing spawns. The pickup logs "No this prop !!" and destroys a placeholder, and idx 6 never appears. With the queue, both entries are held, and the early pickup removes idx 5 from the queue and destroys the placeholder with no log. On the first Update after loading, only idx 6 is spawned, with its E_Fluctuating effect, and it is recorded in hash_PropsList. If the same pickup arrives after loading but before that Update, the flush in GettingProp spawns both entries first, and the player receives idx 5 through AddBufferAndDestory.

Second example: after loading, a list arrives with an entry whose asset gives null, followed by a valid entry. Today the loop returns at the first entry, so neither is spawned. With the change, the first is skipped and the second spawns normally.

Callers keep their signatures and the results they get today once the assets are loaded. GetFoodScore and the other public methods are not touched. A test should check that a prop list given to InstantiateProp before loading spawns nothing until the load flag turns true, and then spawns every entry in order. It should also check that a pickup arriving before the load keeps that idx from ever spawning. Because all of this runs against Unity objects, it probably needs a play-mode test and not the plain assertion style used for the food scores.

@@ -116,6 +116,33 @@
     private Hashtable ht_Bubble = new Hashtable();
 
     /// <summary>
+    /// One prop entry that arrived before the assets finished loading. It keeps the message list
+    /// and the entry's position in it, so the entry is spawned unchanged later.
+    /// </summary>
+    private class cls_PendingProp
+    {
+        public MSG_GamePropInstantiateList source;
+        public int index;
+
+        public cls_PendingProp(MSG_GamePropInstantiateList source, int index)
+        {
+            this.source = source;
+            this.index = index;
+        }
+    }
+
+    /// <summary>
+    /// Props received while b_MutiModeLoadDone was still false, in arrival order. FlushPendingSpawns
+    /// spawns them once loading is done; a pickup that arrives first takes its entry off the list.
+    /// </summary>
+    private List<cls_PendingProp> list_PendingProps = new List<cls_PendingProp>();
+    /// <summary>
+    /// Bubbles received while b_MutiModeLoadDone was still false, in arrival order, at most one
+    /// per wid.
+    /// </summary>
+    private List<PutWaterBubble> list_PendingBubbles = new List<PutWaterBubble>();
+
+    /// <summary>
     /// Becomes true only after Start has s_SencesData. InitSceneResources does nothing until then.
     /// </summary>
     private bool b_LoadSenceDataFinish = false;
@@ -155,8 +182,8 @@
         // This name builds both the lightmap prefab path and the JSON path in Start.
         s_LoadLevelName = GlobalController.GetThis().GetLoadLevelName();
         
-        // Starts the asset load. Update and InstantiateProp poll b_MutiModeLoadDone before they
-        // instantiate anything.
+        // Starts the asset load. Update, InstantiateProp and AddBubble check b_MutiModeLoadDone
+        // before they instantiate anything; props and bubbles that arrive earlier are queued.
         AssetLoadManager.GetThis().MutiModeLoad();
         m_PlayingUIComponent = (NetWorkPlayingUI)m_GamePlayingUI.GetComponent<NetWorkPlayingUI>();
     }
@@ -230,6 +257,13 @@
         if (!b_InitScene && AssetLoadManager.GetThis().b_MutiModeLoadDone)
         {
             InitSceneResources();
+        }
+
+        // Props and bubbles that arrived during the asset load are spawned as soon as it is done,
+        // whether or not the scene JSON is ready yet.
+        if (HasPendingSpawns() && AssetLoadManager.GetThis().b_MutiModeLoadDone)
+        {
+            FlushPendingSpawns();
         }
 
         
@@ -366,8 +400,8 @@
     public void InitGamePlayerList(MSG_AnimalGameRoleList arrPlayersInfo)
     {
         m_NetGameMode = (enum_NetGameMode)arrPlayersInfo.mode;
-        // Props listed in the role message are spawned first, through the same path as separate
-        // prop messages.
+        // Props listed in the role message are handed over first, through the same path as
+        // separate prop messages, so they are queued as well if the assets are still loading.
         if (arrPlayersInfo.pa.Count > 0)
         {
             MSG_GamePropInstantiateList temp = new MSG_GamePropInstantiateList();
@@ -492,16 +526,38 @@
 
     public void InstantiateProp(MSG_GamePropInstantiateList PropList)
     {
-        // If the assets have not finished loading, the whole list is ignored.
+        // While the assets are still loading, every entry is queued in arrival order, and
+        // FlushPendingSpawns spawns them once loading is done.
+        if (!AssetLoadManager.GetThis().b_MutiModeLoadDone)
+        {
+            for (int i = 0; i < PropList.list.Count; i++)
+            {
+                list_PendingProps.Add(new cls_PendingProp(PropList, i));
+            }
+            return;
+        }
+
+        // Anything queued earlier is spawned first, so a newer prop with the same idx still
+        // replaces the older one.
+        FlushPendingSpawns();
+        SpawnProps(PropList, 0, PropList.list.Count);
+    }
+
+    /// <summary>
+    /// Spawns entries start to end - 1 of PropList and records each in hash_PropsList.
+    /// </summary>
+    private void SpawnProps(MSG_GamePropInstantiateList PropList, int start, int end)
+    {
+        // InstantiateProp and FlushPendingSpawns only call this once loading is done.
         if (AssetLoadManager.GetThis().b_MutiModeLoadDone)
         {
-            for (int i = 0; i < PropList.list.Count; i++)
+            for (int i = start; i < end; i++)
             {
                 GameObject go = AssetLoadManager.GetThis().InstantiateProps(PropList.list[i].id, PropList.list[i].x, 
 	                                                                        PropList.list[i].y, PropList.list[i].z);
-                // A null result stops the loop, so later entries in the same list are not spawned.
+                // A null result skips only this entry; the rest of the list is still spawned.
                 if (go == null)
-                    return;
+                    continue;
                 // 131 is the id that GetRedHumber hands out and that SnatchHumburg announces as
                 // the red hamburger.
                 if (PropList.list[i].id == 131)
@@ -534,12 +590,64 @@
         }
     }
 
+    private bool HasPendingSpawns()
+    {
+        return list_PendingProps.Count > 0 || list_PendingBubbles.Count > 0;
+    }
+
+    /// <summary>
+    /// Spawns everything queued while the assets were loading: props first, then bubbles, each
+    /// in arrival order. Does nothing while b_MutiModeLoadDone is false or nothing is queued.
+    /// </summary>
+    private void FlushPendingSpawns()
+    {
+        if (!HasPendingSpawns() || !AssetLoadManager.GetThis().b_MutiModeLoadDone)
+            return;
+
+        // Both queues are swapped for empty ones before spawning, so the lists walked here cannot
+        // change underneath the loops.
+        List<cls_PendingProp> props = list_PendingProps;
+        list_PendingProps = new List<cls_PendingProp>();
+        for (int i = 0; i < props.Count; i++)
+        {
+            SpawnProps(props[i].source, props[i].index, props[i].index + 1);
+        }
+
+        List<PutWaterBubble> bubbles = list_PendingBubbles;
+        list_PendingBubbles = new List<PutWaterBubble>();
+        for (int i = 0; i < bubbles.Count; i++)
+        {
+            SpawnBubble(bubbles[i]);
+        }
+    }
+
+    /// <summary>
+    /// Takes every queued prop with the idx of GettingPropInfo off the queue. Returns true if any
+    /// was found.
+    /// </summary>
+    private bool RemovePendingProp(MSG_GetProp GettingPropInfo)
+    {
+        bool removed = false;
+        for (int i = list_PendingProps.Count - 1; i >= 0; i--)
+        {
+            cls_PendingProp pending = list_PendingProps[i];
+            if (pending.source.list[pending.index].idx == GettingPropInfo.idx)
+            {
+                list_PendingProps.RemoveAt(i);
+                removed = true;
+            }
+        }
+        return removed;
+    }
+
     /// <summary>
     /// An id of 0 means the prop is just removed. Any other id names the player whose controller is
-    /// passed to AddBufferAndDestory.
+    /// passed to AddBufferAndDestory. Queued props are spawned first once the assets are ready;
+    /// while they are not, a queued prop with this idx is dropped from the queue instead.
     /// </summary>
     public void GettingProp(MSG_GetProp GettingPropInfo)//删除这个道具
     {
+        FlushPendingSpawns();
         GameObject go;
         if (hash_PropsList.ContainsKey(GettingPropInfo.idx))
         {
@@ -548,9 +656,12 @@
         }
         else
         {
-            Debug.Log("No this prop !!");
-            // For an unknown idx, an empty placeholder object is created and the id is forced to
-            // 0, so the branch below destroys it.
+            if (!RemovePendingProp(GettingPropInfo))
+            {
+                Debug.Log("No this prop !!");
+            }
+            // For an unknown or still queued idx, an empty placeholder object is created and the
+            // id is forced to 0, so the branch below destroys it.
             go = new GameObject();
             GettingPropInfo.id = 0;
         }
@@ -827,6 +938,25 @@
     /// <param name="bubble"></param>
     public void AddBubble(PutWaterBubble bubble)
     {
+        // While the assets are still loading, the bubble is queued; a wid already waiting keeps
+        // its first bubble, as a wid already spawned does in SpawnBubble.
+        if (!AssetLoadManager.GetThis().b_MutiModeLoadDone)
+        {
+            for (int i = 0; i < list_PendingBubbles.Count; i++)
+            {
+                if (list_PendingBubbles[i].wid == bubble.wid)
+                    return;
+            }
+            list_PendingBubbles.Add(bubble);
+            return;
+        }
+
+        FlushPendingSpawns();
+        SpawnBubble(bubble);
+    }
+
+    private void SpawnBubble(PutWaterBubble bubble)
+    {
         // A wid already present is ignored. New bubbles are placed at height 0 and parented under
         // the prop parent.
         if (!ht_Bubble.ContainsKey(bubble.wid))
@@ -838,11 +968,33 @@
         }
     }
 
+    /// <summary>
+    /// Takes every queued bubble with the wId of hitbubble off the queue. Returns true if any was
+    /// found.
+    /// </summary>
+    private bool RemovePendingBubble(HitWaterBubble hitbubble)
+    {
+        bool removed = false;
+        for (int i = list_PendingBubbles.Count - 1; i >= 0; i--)
+        {
+            if (list_PendingBubbles[i].wid == hitbubble.wId)
+            {
+                list_PendingBubbles.RemoveAt(i);
+                removed = true;
+            }
+        }
+        return removed;
+    }
+
     public void HitBubble(HitWaterBubble hitbubble)//删除这个道具
     {
+        // Bubbles queued during loading are spawned first when possible, so the hit below still
+        // finds them.
+        FlushPendingSpawns();
         GameObject go;
         // Same removal pattern as GettingProp: an unknown wId makes a placeholder and forces uId
-        // to 0, so it is simply destroyed.
+        // to 0, so it is simply destroyed. A bubble still waiting for the assets is also taken off
+        // the queue, so it never appears after it was hit.
         if (ht_Bubble.ContainsKey(hitbubble.wId))
         {
             go = (GameObject)ht_Bubble[hitbubble.wId];
@@ -850,7 +1002,10 @@
         }
         else
         {
-            Debug.Log("No this prop !!");
+            if (!RemovePendingBubble(hitbubble))
+            {
+                Debug.Log("No this prop !!");
+            }
             go = new GameObject();
             hitbubble.uId = 0;
         }
